Dragging a sequence to a new place in the strip only works when the pointer moves slowly. If it jumps over neighbours between two mouse moves, or ends up past either end of the strip, those neighbours stay put or slide the wrong way, and the sequence lands in the wrong slot on release. The same mismatch appears when the neighbour is wider than the dragged sequence. The neighbours should always make room according to where the dragged sequence is, and a drop should land in the gap shown, however fast the pointer moved, so users can trust a reorder.

The move handler decides whether a neighbouring snapshot slides by testing the proxy's edges against narrow windows. A snapshot goes right only when the proxy's left edge lies between the snapshot's left edge and its middle, and goes left only when the proxy's right edge lies between its middle and its right edge. That assumes some mouse move always lands inside the window. Mouse moves are sampled, so a quick flick can step right over it, and nothing later notices that the neighbour was passed.

The drop then builds on that. StopDraggingItem counts the snapshots whose current left edge is smaller than the proxy's left edge, so it measures wherever the snapshots happen to be. If a neighbour failed to slide, or is still part way through its 150 ms animation, the count describes a transient picture and not the place the user chose.

Take three items, each 100 wide, at 0, 100 and 200, with the first grabbed 50 pixels in. The pointer jumps to 400, so left is 350 and right is 450. Neither remaining snapshot matches a window, and both stay at 100 and 200. The proxy is clamped to 200. On release, 200 is greater than 100 but not greater than 200, so endIndex is 1 although the user dragged past the far end. It should be 2.

The left end is worse. Grab the third item 50 pixels in and jump to 20, which makes left -30 and right 70. The snapshot at 0 fails the first test because left is below 0, then passes the second because 70 lies between 50 and 100, so it slides to -100, away from the space it should open. Once that settles, the proxy at 0 is greater than -100 and the drop gives 1 where 0 is expected.

There is a quieter disagreement with unequal widths. With a 100-wide item at 0 and a 300-wide neighbour at 100, a proxy at 120 has its right edge at 220, short of the neighbour's middle at 250, but its left edge is inside the neighbour's left half, so the neighbour slides right and is then packed back to 100. The drop then counts the neighbour, since 120 is greater than 100, and reorders the pair although no gap was ever shown after the neighbour.

What I want is a rule that depends only on the proxy's position, not on the path it took. Each snapshot has exactly two sensible places: the one it takes when the dragged item comes after it, and the same place shifted right by the proxy's width. Measured against the first place, both existing middle tests reduce to one threshold: the proxy's left edge against that place plus half the snapshot's width. So the familiar point at which neighbours give way stays where it is for a layout that has just been captured.

I record that first place in Tag when the snapshot is made. A snapshot to the left of the grabbed item already stands there, so it keeps offset.X; one to the right gets offset.X minus the grabbed width. Using real offsets and not a running sum of widths matters if the containers have margins, because a sum would drift further from the layout with every item. Comparing offsets, rather than list order, also means that snapshots sharing the grabbed item's X are not shifted to a negative place.

On each move I count how many snapshots belong before the proxy and keep that count in endIndex. A snapshot is animated only when its side differs from the one the previous endIndex implies, so repeated moves on the same side do not restart anything. That takes over the job Tag did as a busy marker, which also blocked a snapshot from turning back while it was still sliding. StartDraggingItem has to set endIndex to startIndex, so that the first move compares against the layout on screen and a release without any crossing moves nothing.

I considered keeping the windows and only repairing the count on release. That would fix the stored order but leave the neighbours showing something else during the drag, and the wrong slide at the left end would remain. Splitting a jump into small steps would not help either, because a snapshot that is busy ignores every step until its animation completes.

The Completed handlers can go as well. They exist because FillBehavior.Stop drops the animated value, so they repack the strip afterwards. With fixed targets, an animation that holds its end value is enough, SnapshotAndReplace lets a reversal start from the current position, and the snapshots are thrown away when the drag ends. DragItem.start then no longer feeds the move code; I leave it recorded next to end, since tidying that up is a separate matter.

With the new rule the first example has recorded places 0 and 100 and thresholds 50 and 150. A left of 350 is beyond both, so the snapshots go to 0 and 100 and endIndex is 2. In the second, the thresholds are again 50 and 150, -30 is beyond neither, the snapshots go to 100 and 200, and endIndex is 0. In the unequal pair the threshold is 150, so a proxy at 120 leaves the order alone, matching the display. That last result differs from today and is intended. A left edge exactly on a threshold leaves the snapshot after the proxy. The highest count is the number of other snapshots, which is a valid target for MoveItem.

The public surface stays the same: QuestionEditor finds this list in its template, binds its Model and sets SelectedSequenceItem, and none of that passes through the drag code. A test should pin the two jumps above, the unequal pair, a release straight after a jump while snapshots are still moving, a reversal within 150 ms, and a drag that returns to its origin without calling MoveItem. A slow drag across one equal neighbour should still swap the two, as it does now.

@@ -48,6 +48,7 @@
 
             public Vector offset;
             public int startIndex;
+            // Updated on every move: the number of snapshots currently placed before the proxy.
             public int endIndex;
             public double start;
             public double end;
@@ -247,8 +248,9 @@
             }
         }
         /// <summary>
-        /// Moves the proxy to follow the pointer and slides each other snapshot that the proxy's
-        /// edges overlap out of the way.
+        /// Moves the proxy to follow the pointer, slides the other snapshots to the side of it they
+        /// belong on, and records the resulting slot. Only the proxy's position counts, so a fast
+        /// move that jumps over several snapshots gives the same result as a slow one.
         /// </summary>
         private void _OnMouseMove(Point location)
         {
@@ -259,7 +261,7 @@
                     // Subtracting dx keeps the grab point under the pointer: an item grabbed 30
                     // pixels in, with the pointer at 200, gets a proxy left edge of 170.
                     double left = location.X - _draggingItem.dx;
-                    double right = left + _draggingItem.proxyElement.Width;
+                    int slot = 0;
 
                     // Clamped between 0 and end minus the proxy width; with end 600 and width 100,
                     // a left of 550 becomes 500 and a negative left becomes 0.
@@ -271,84 +273,27 @@
                     {
                         Rectangle child = popupCanvas.Children[j] as Rectangle;
 
-                        double left2 = Canvas.GetLeft(child);
-                        double width2 = child.Width;
-                        double right2 = left2 + width2;
-
-                        double mid2 = left2 + width2 / 2;
-
-                        // The proxy's left edge is inside this snapshot's left half, so the
-                        // snapshot slides right by the proxy's width.
-                        if (left >= left2 && left <= mid2)
+                        // Tag holds the snapshot's left edge while the proxy is after it. The
+                        // snapshot belongs before the proxy once the proxy's left edge is past
+                        // the middle of that place.
+                        double closedX = (double)child.Tag;
+                        bool isBefore = left > closedX + child.Width / 2;
+                        if (isBefore)
+                            slot++;
+
+                        // endIndex still holds the slot of the previous move, so only snapshots
+                        // that change sides are animated.
+                        if (isBefore != (j < _draggingItem.endIndex))
                         {
-                            // Tag holds the running animation and marks the snapshot busy, so
-                            // repeated mouse moves don't restart it.
-                            if (child.Tag == null)
-                            {
-                                double newX = left2 + _draggingItem.proxyElement.Width;
-                                DoubleAnimation animation = new DoubleAnimation(newX, TimeSpan.FromMilliseconds(150));
-                                // With FillBehavior.Stop, the animated value is dropped when the
-                                // animation ends, so the Completed handler must set the final
-                                // Canvas.Left values itself.
-                                animation.FillBehavior = FillBehavior.Stop;
-                                animation.Completed += (object sender, EventArgs ea) =>
-                                {
-                                    try
-                                    {
-                                        double tempX = _draggingItem.end;
-                                        // Packs this snapshot and all later ones right-aligned
-                                        // against end: with widths of 100, end 400 and this child
-                                        // at index 1 of 0..2, index 2 goes to 300 and index 1 to
-                                        // 200.
-                                        for (int i = popupCanvas.Children.Count - 2, first = popupCanvas.Children.IndexOf(child), temp = 0; i >= first; i--)
-                                        {
-                                            var snapshot = popupCanvas.Children[i] as Rectangle;
-                                            Canvas.SetLeft(snapshot, tempX - snapshot.Width - temp);
-                                            tempX -= snapshot.Width;
-                                        }
-                                        child.Tag = null;
-                                    }
-                                    catch
-                                    { }
-                                };
-                                child.Tag = animation;
-                                child.BeginAnimation(Canvas.LeftProperty, animation, HandoffBehavior.SnapshotAndReplace);
-                            }
-                        }
-                        else if (right >= mid2 && right <= right2)
-                        {
-                            if (child.Tag == null)
-                            {
-                                double newX = left2 - _draggingItem.proxyElement.Width;
-                                DoubleAnimation animation = new DoubleAnimation(newX, TimeSpan.FromMilliseconds(150));
-                                animation.FillBehavior = FillBehavior.Stop;
-                                animation.Completed += (object sender, EventArgs ea) =>
-                                {
-                                    try
-                                    {
-                                        double tempX = _draggingItem.start;
-                                        double temp = 0;
-                                        // Packs every snapshot before this one left-aligned from
-                                        // start, then places this one at its animated target: with
-                                        // widths of 100 and start 0, indexes 0 and 1 go to 0 and
-                                        // 100.
-                                        for (int i = 0; i < popupCanvas.Children.IndexOf(child); i++)
-                                        {
-                                            var snapshot = popupCanvas.Children[i] as Rectangle;
-                                            Canvas.SetLeft(snapshot, tempX + temp);
-                                            tempX += snapshot.Width;
-                                        }
-                                        Canvas.SetLeft(child, newX);
-                                        child.Tag = null;
-                                    }
-                                    catch
-                                    { }
-                                };
-                                child.Tag = animation;
-                                child.BeginAnimation(Canvas.LeftProperty, animation, HandoffBehavior.SnapshotAndReplace);
-                            }
+                            double newX = isBefore ? closedX : closedX + _draggingItem.proxyElement.Width;
+                            // The end value is held until the snapshots are discarded, and a
+                            // snapshot that turns back midway starts from where it is.
+                            DoubleAnimation animation = new DoubleAnimation(newX, TimeSpan.FromMilliseconds(150));
+                            child.BeginAnimation(Canvas.LeftProperty, animation, HandoffBehavior.SnapshotAndReplace);
                         }
                     }
+
+                    _draggingItem.endIndex = slot;
                 }
             }
             catch
@@ -456,6 +401,9 @@
                     this.popupCanvas.Children.Add(rect);
                     Canvas.SetLeft(rect, offset.X);
                     Canvas.SetTop(rect, offset.Y);
+                    // The place this snapshot takes when the grabbed item comes after it: items to
+                    // the right of the grabbed one close up by its width.
+                    rect.Tag = offset.X > VisualTreeHelper.GetOffset(item).X ? offset.X - item.RenderSize.Width : offset.X;
                 }
             }
             
@@ -473,6 +421,9 @@
                 // is its original index in the list.
                 while (_draggingItem.offset.X > Canvas.GetLeft(this.popupCanvas.Children[_draggingItem.startIndex]) && _draggingItem.startIndex < this.popupCanvas.Children.Count)
                     _draggingItem.startIndex++;
+
+                // Until a snapshot changes sides, a drop leaves the item where it was.
+                _draggingItem.endIndex = _draggingItem.startIndex;
             }
             
             
@@ -504,12 +455,8 @@
                 if (_draggingItem.originalSource != null)
                     _draggingItem.originalSource.Visibility = Visibility.Visible;
 
-                _draggingItem.endIndex = 0;
-                // Counted the same way as startIndex, but from the proxy's final left edge, so
-                // both indexes use the same scale.
-                while (Canvas.GetLeft(_draggingItem.proxyElement) > Canvas.GetLeft(this.popupCanvas.Children[_draggingItem.endIndex]) && _draggingItem.endIndex < this.popupCanvas.Children.Count)
-                    _draggingItem.endIndex++;
-
+                // endIndex was settled by the last move, so snapshots that are still sliding don't
+                // affect where the item lands.
                 if (_draggingItem.startIndex != _draggingItem.endIndex)
                     this.MoveItem(_draggingItem.startIndex, _draggingItem.endIndex);
             }
